The grid always spreads its columns evenly around the origin anchor, so the anchor can only mark the middle of the first row. For a board that should begin or end at a fixed spot, the origin has to be placed half a grid width away, and moved again whenever the column count changes. Let each grid choose whether the origin marks the middle, the first column or the last column. Cell positions and all position conversions must agree with the choice, switching it in the editor should rebuild the cells, and existing grids must stay centred.

The centring of columns is not a setting today; it is a piece of arithmetic written out four times. The Init loop builds each column offset as right * (col - (columnCount - 1) / 2f), GetCell with a world position uses the same expression for its stickPosition, WorldPositionToNormalizedPosition adds (columnCount - 1) / 2f to the projected column, and NormalizedPositionToStickPosition subtracts it again. Rows have no such term: they start at the origin and grow along forward. So the origin anchor can only ever mean the middle of row 0.

That is awkward when the edge of the board is what matters. Take an origin of (0,0), a right step of (2,0) and five columns. The columns land at x = -4, -2, 0, 2 and 4. To get the first column onto the anchor, someone has to shift the anchor by two steps. With four columns that shift becomes one and a half steps, so the correction depends on columnCount. InitGridSystem writes columnCount from its configuration before it calls Init, so an anchor placed by hand for one width is wrong for a grid of another width.

All four expressions really ask one question: which column, possibly fractional, sits on the origin? For a centred grid the answer is (columnCount - 1) / 2f, for a grid starting at the origin it is 0, and for one ending there it is columnCount - 1. I therefore want a public setting with those three choices and one private method, GetOriginColumn, that turns it into that number. Every place then subtracts or adds the same value, and the forward and inverse conversions cannot drift apart.

I considered exposing a plain float offset instead. It would be more general, but it brings back the problem I want to remove: putting the last column on the anchor would need a value that changes with columnCount. Shifting originPos inside Init is another route, since the conversions would follow without being touched. But originPos is the anchor's stick position, and moving it would make the field mean something different from the anchor it is read from. Named choices keep the anchor honest and say in the inspector what they do.

The new lines work out like this for the five-column example. With FirstColumn, GetOriginColumn returns 0 and the columns land at x = 0, 2, 4, 6 and 8. With LastColumn it returns 4 and they land at -8, -6, -4, -2 and 0. With Center it returns 2, giving the present -4 to 4. Only the column term changes; the row offset stays forward * row in every mode.

The conversions have to follow, or picking would disagree with the cells. A stick position of (6,0) projects to a normCol of 3. Today that becomes column 5, one past the last index of a five-column grid. With FirstColumn it becomes column 3, and GetCell gives it a stickPosition of (6,0), exactly where Init places column 3. DragEntitySystem uses both the fractional position and the rounded cell for hovering, so updating only the cell array would leave dragging two columns off.

Existing grids must not move. Center takes the explicit value 0, so a component saved without the setting comes up centred, and the expression for it stays (columnCount - 1) / 2f, with the float division intact so that even counts keep their half step. With four columns the origin column is still 1.5. The conversion signatures do not change either, so callers compile as they do now and get the same numbers until someone picks another alignment.

The rebuild check needs attention too. CheckReinit compares anchor positions and the two counts, so a change of alignment alone would go unnoticed and cells would keep their old stickPosition values while the conversions already used the new choice. I record the alignment of the last build next to lastRowCount and lastColCount and compare it there. The array does not need reallocating for this, because the dimensions are the same and the loop overwrites each slot. The opening comment also has to change, since it names only anchors and counts as triggers and promises centred columns.

One limit remains. Code that changes the alignment at run time has to call Init itself, because the conversions read the setting live while the cells are only filled by Init. The conversions already treat columnCount that way, so I keep to the same rule and say so in the field's comment rather than turn a public field into a property with side effects.

A test should build a five-column and a four-column grid in each mode and check the first and last stickPosition, covering the half step for the even count. It should also convert a fractional position to stick space and back, and confirm that the world-position GetCell returns the same stickPosition as the array for an in-range cell. A last case switches only the alignment, triggers the editor check and expects the cells to move.

@@ -3,9 +3,10 @@
  * coordinates on a planet, or the x/z of a nav-mesh point. The lattice comes from three anchor
  * stickers that mark the origin and the end of each axis. Init derives one stick-space step per
  * column and per row, fills a row-major cell array and caches the anchor world positions. In the
- * editor, gizmo drawing re-runs Init whenever an anchor moves or a count changes. Conversions go
- * from world position to stick position to a fractional (column,row) position and back, with
- * columns centred on the origin.
+ * editor, gizmo drawing re-runs Init whenever an anchor moves or a count or the column alignment
+ * changes. Conversions go from world position to stick position to a fractional (column,row)
+ * position and back. The column alignment decides which column sits on the origin; by default the
+ * columns are centred on it.
  */
 using Torrevan.Data;
 using System;
@@ -45,13 +46,31 @@
         public int rowCount;
         public int columnCount;
 
+        /// <summary>
+        /// Which part of the first row the origin anchor marks. Center must stay 0, so that grids
+        /// saved without this setting remain centred.
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            Center = 0,
+            FirstColumn = 1,
+            LastColumn = 2,
+        }
+
+        /// <summary>
+        /// Conversions read this directly, but cells only follow on the next Init. Code that
+        /// changes it at run time has to call Init afterwards.
+        /// </summary>
+        public ColumnAlignment columnAlignment = ColumnAlignment.Center;
+
         public Cell[] cells;
         /// <summary>
-        /// Dimensions of the last build; a mismatch with rowCount or columnCount triggers a
-        /// rebuild.
+        /// Dimensions and alignment of the last build; a mismatch with rowCount, columnCount or
+        /// columnAlignment triggers a rebuild.
         /// </summary>
         private int lastRowCount;
         private int lastColCount;
+        private ColumnAlignment lastColumnAlignment;
 
 
         // normalized grid info
@@ -153,15 +172,16 @@
             {
                 cells = new Cell[columnCount * rowCount];
             }
+            float originColumn = GetOriginColumn();
             for (int row = 0; row < rowCount; row++)
             {
                 Vector2 rowOffset = forward * row;
                 for (int col = 0; col < columnCount; col++)
                 {
-                    // Columns are centred on the origin: with 5 columns the offsets run -2..2
-                    // steps, with 4 columns -1.5..1.5. Rows start at the origin and grow along
-                    // forward.
-                    Vector2 colOffset = right * (col - (columnCount - 1) / 2f);
+                    // With 5 columns the offsets run -2..2 steps when centred, 0..4 from the first
+                    // column and -4..0 from the last. Rows always start at the origin and grow
+                    // along forward.
+                    Vector2 colOffset = right * (col - originColumn);
                     int cellIndex = row * columnCount + col;
 
                     Vector2 pos = originPos + colOffset + rowOffset;
@@ -170,6 +190,7 @@
             }
             lastRowCount = rowCount;
             lastColCount = columnCount;
+            lastColumnAlignment = columnAlignment;
         }
 
         private void CheckReinit()
@@ -185,7 +206,8 @@
                 xAxisAnchor.transform.position != xAxisAnchorPos ||
                 yAxisAnchor.transform.position != yAxisAnchorPos ||
                 lastRowCount != rowCount ||
-                lastColCount != columnCount)
+                lastColCount != columnCount ||
+                lastColumnAlignment != columnAlignment)
             {
                 Init();
             }
@@ -238,7 +260,7 @@
                 row = Mathf.RoundToInt(normalizedPos.y),
                 col = Mathf.RoundToInt(normalizedPos.x),
             };
-            cell.stickPosition = originPos + right * (cell.col - (columnCount - 1) / 2f) + forward * cell.row;
+            cell.stickPosition = originPos + right * (cell.col - GetOriginColumn()) + forward * cell.row;
             return cell;
         }
 
@@ -270,9 +292,26 @@
             // the row.
             var normCol = Vector2.Dot(stickOffset, right) / cellSizeSquare.x;
             var normRow = Vector2.Dot(stickOffset, forward) / cellSizeSquare.y;
-            // Adding (columnCount-1)/2 undoes the centring from Init; with 5 columns, 2.5 becomes
-            // column 4.5.
-            return new Vector2(normCol + (columnCount - 1) / 2f, normRow);
+            // Adding the origin column undoes the alignment from Init; with 5 centred columns, 2.5
+            // becomes column 4.5.
+            return new Vector2(normCol + GetOriginColumn(), normRow);
+        }
+
+        /// <summary>
+        /// Column coordinate that sits on the origin anchor. It is fractional for a centred grid
+        /// with an even column count, such as 1.5 for 4 columns.
+        /// </summary>
+        private float GetOriginColumn()
+        {
+            switch (columnAlignment)
+            {
+                case ColumnAlignment.FirstColumn:
+                    return 0f;
+                case ColumnAlignment.LastColumn:
+                    return columnCount - 1;
+                default:
+                    return (columnCount - 1) / 2f;
+            }
         }
 
         /// <summary>
@@ -282,7 +321,7 @@
         public Vector2 NormalizedPositionToStickPosition(Vector2 position)
         {
             var rowOffset = forward * position.y;
-            var colOffset = right * (position.x - (columnCount - 1) / 2f);
+            var colOffset = right * (position.x - GetOriginColumn());
             return originPos + colOffset + rowOffset;
         }
 
